When someone searches applications page by page and the requested start record lies beyond the last match, for example because applications were removed or the filter was narrowed, Find returns an empty list although the total count says there are matches. The user sees a blank page that looks as if nothing was found.

In that situation Find should return the last page that still holds records, keeping the caller's page size, filters and ordering, together with the total count. Searches without paging, searches with no matches and pages that contain records must behave as they do today.

Find currently makes one call to the repository, wraps every row in an ApplicationDT and returns the list. Whatever a_start and a_records contain goes straight through, and a_totalCount comes straight back. Nothing compares the two, so a start at or beyond the number of matches simply produces an empty list. The caller then holds an answer that contradicts itself: no rows, but a positive total. That can happen with no mistake on the user's part, because a page position is remembered between requests while the set of matches shrinks.

I want the correction in this service and not in each search control, because this is the first point where the requested start, the page size and the total are all known together. AppSearch takes the result of Find and turns it into a DataTable, so it benefits without any change. The other obvious route, counting first and then fetching, does not fit: the Count method takes only a name, so it would ignore the user and the application filter, and it would add a query to every search. Reading the requested page first and correcting only when it comes back empty keeps the ordinary case at one repository call.

The correction applies only when the page is empty, the total is positive, the page size is positive and the start is at or beyond the total. The nullable comparisons evaluate to false when a_start or a_records is null, so an unpaged search never triggers a second read. ProfileSearch passes null for both, so it keeps its single call and its result. A page size of zero or less is also left alone, which keeps the remainder calculation away from a division by zero.

For the new start I step back from the requested one in whole pages, not to a multiple of the page size, so a caller whose pages begin at an odd offset stays on its own grid. The expression is the total minus the page size plus the remainder of the overshoot, floored at zero. With a_start 40, a_records 10 and 12 matches, the present code asks for records from 40 and returns nothing with a total of 12. The new code sees the empty page, computes 12 - 10 + 28 % 10 = 10, and returns the final two applications. With a_start 20, a_records 10 and exactly 20 matches, the result is 10, a full last page. With a_start 3, a_records 10 and 2 matches, the raw value is -7 and the floor makes it 0.

This arithmetic treats a_start as a zero-based offset, which is probably how the repository reads it but should be confirmed. It also relies on the repository reporting the full number of matches even when the page is empty; if it reported zero there, Find would return the same empty list as now. The second read overwrites a_totalCount, so the count belongs to the rows actually returned. I do not loop: if matches vanish between the two reads, an empty page is still possible, and one retry is enough for a search screen.

Since the fetch can now happen twice with different starts, I put the repository call and the conversion to ApplicationDT in one private method, so both reads share the same filters, order and mapping. The list is still built immediately. The signature of Find stays as it is, and the description of a_start has to mention the new rule. One consequence for callers is that the rows may come from an earlier page than requested, so a pager that shows its own page number should probably derive it from the total.

Tests with a fake repository should pin down the three examples above, including the start passed to the second call and the unchanged filters and ordering. They should also check that exactly one call is made when the page has rows, when the total is zero, when a_start or a_records is null, and when a_records is zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Role.ServiceLayer.Interfaces;
@@ -39,7 +40,7 @@
         /// <param name="a_name">nazwa aplikacji</param>
         /// <param name="a_user">ID użytkownika</param>
         /// <param name="a_filterByApps">lista aplikacji do filtrowania</param>
-        /// <param name="a_start">rekord od którego pobieramy dane</param>
+        /// <param name="a_start">rekord od którego pobieramy dane; jeśli leży za ostatnim rekordem, zwracana jest ostatnia strona</param>
         /// <param name="a_records">liczba rekordów do zwrócenia</param>
         /// /// <param name="a_order">nazwa kolumny ktora porzadkuje kolekcje wynikową</param>
         /// <param name="a_orderBy">kolejnosc ascending/descending</param>
@@ -47,9 +48,15 @@
         /// <returns></returns>
         public IEnumerable<ApplicationDT> Find(string a_name, int? a_user, int[] a_filterByApps, int? a_start, int? a_records, string a_order, bool? a_orderBy, out int a_totalCount)
         {
-            // The list is built immediately; Id is not serialized by ApplicationDT, so clients get
-            // only Name and Published.
-            return this.m_appRepository.Find(a_name, a_user, a_filterByApps, a_start, a_records, a_order, a_orderBy, out a_totalCount).Select(x => new ApplicationDT(x)).ToList();
+            List<ApplicationDT> page = this.FetchPage(a_name, a_user, a_filterByApps, a_start, a_records, a_order, a_orderBy, out a_totalCount);
+            if (page.Count > 0 || !IsPastLastRecord(a_start, a_records, a_totalCount))
+            {
+                return page;
+            }
+
+            // The requested page does not exist, so the last page that still holds records is read instead.
+            int lastPageStart = GetLastPageStart(a_start.Value, a_records.Value, a_totalCount);
+            return this.FetchPage(a_name, a_user, a_filterByApps, lastPageStart, a_records, a_order, a_orderBy, out a_totalCount);
         }
 
         /// <summary>
@@ -62,5 +69,32 @@
             // Columns are Id, Name and Published, with no expanded properties.
             return DataTableConverter.DataTableConverter.ConvertToDataTable(a_applications);
         }
+
+        /// <summary>
+        /// Reads one page of applications through the repository.
+        /// </summary>
+        private List<ApplicationDT> FetchPage(string a_name, int? a_user, int[] a_filterByApps, int? a_start, int? a_records, string a_order, bool? a_orderBy, out int a_totalCount)
+        {
+            // The list is built immediately; Id is not serialized by ApplicationDT, so clients get
+            // only Name and Published.
+            return this.m_appRepository.Find(a_name, a_user, a_filterByApps, a_start, a_records, a_order, a_orderBy, out a_totalCount).Select(x => new ApplicationDT(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the requested page starts behind the last matching record.
+        /// </summary>
+        private static bool IsPastLastRecord(int? a_start, int? a_records, int a_totalCount)
+        {
+            // Comparisons with null are false, so searches without paging never qualify.
+            return a_totalCount > 0 && a_records > 0 && a_start >= a_totalCount;
+        }
+
+        /// <summary>
+        /// Steps back from the requested start in whole pages to the last page that holds records.
+        /// </summary>
+        private static int GetLastPageStart(int a_start, int a_records, int a_totalCount)
+        {
+            return Math.Max(0, a_totalCount - a_records + (a_start - a_totalCount) % a_records);
+        }
     }
 }
